Calling GetSelectNamesDialog or CreateSharingItem on a real session object does not reliably hand back the dialog or the sharing item. Both are declared as returning a plain object, which does not match what the native method writes, so the runtime may throw on the result, or turn it into something unrelated. OpenSharedItem, which returns the same sort of object, does not have this problem. Both calls should return a usable object, with their names, parameters and managed return type unchanged. The declarations should also explain how object values cross this interface, so the mistake is not repeated.

The fault is in how two results are marshalled. GetSelectNamesDialog and CreateSharingItem both return object with nothing said about the native type. In a COM interface, the runtime takes a bare object to be a VARIANT, so it hands the native method the address of a VARIANT and decodes it afterwards. The native methods instead produce a single interface pointer. They write that pointer into the start of the buffer, where the runtime expects the type tag.

OpenSharedItem, directly above CreateSharingItem, shows the right form: it also returns object, but carries a return attribute naming UnmanagedType.IDispatch. With that in place the runtime treats the slot as a pointer and wraps it. The two faulty members need the same attribute, and nothing else about their signatures has to move.

Some values make the effect concrete. Suppose a 32-bit process gets the dialog at address 0x0A3C5E48. Today the low sixteen bits, 0x5E48, are read as the variant type; that is no valid type, so the call most likely ends in an InvalidOleVariantTypeException. If the address is 0x0A3C0008, the tag reads as 8, a string, and the caller probably gets a null or meaningless value with no error at all. With IDispatch named, both addresses are taken as pointers and both calls return a wrapper around the dialog. In the present form the reference the native side handed over is also never released, because the runtime does not know it has one.

I considered giving the two methods specific interface return types, since most of the neighbouring members do that. It would change the managed signature, and the program already has a class that implements both members explicitly as returning object, so it would stop compiling. It would also rest on interfaces for the dialog and the sharing item that still have to be checked for. Keeping object and fixing only the marshalling cures the fault and leaves every implementer and caller alone. The existing implementation of these members simply throws a not-supported error, and a managed call to a managed object involves no marshalling, so it behaves as before.

IDispatch rather than IUnknown is the right choice for these two, because both are automation objects whose members callers want to reach, possibly late-bound. MAPIOBJECT is the opposite case: its getter names IUnknown, and that is correct, since a MAPI session is not an automation object. Someone tidying the interface could easily align it with the others and break it, so I want a short comment there saying that the difference is deliberate.

The parameters need no change. CreateSharingItem already declares context and provider as UnmanagedType.Struct, which is a VARIANT, and that is what the native method takes. The optional provider keeps its attributes, so leaving it out still works as it does now. A null result is safe too: a null pointer in the buffer reads as an empty variant today and as a null pointer afterwards, and the caller sees null either way. The DispIds and the declaration order stay put, which matters because the vtable slots follow that order.

The header comment explains slots and DispIds but says nothing about object values, which is the rule that was missed. I add it there: parameters are VARIANTs, results are interface pointers, and each result has to name its pointer type. The two corrected methods also get documentation on what comes back, because a return type of object tells the caller little.

A test does not need a live session. It can reflect over the interface, take every method and getter whose return type is object, and require a MarshalAsAttribute on the return parameter with the value IDispatch or IUnknown. That fails now for GetSelectNamesDialog and CreateSharingItem, and it would catch any later member declared the same way. A second assertion should pin MAPIOBJECT to IUnknown. An early-bound call against a real session is still worth making by hand, because a late-bound call goes through a genuine VARIANT and would hide the fault.

@@ -4,6 +4,12 @@
  * and methods return other interop interfaces from this namespace, and the caller continues on
  * those wrappers. As a ComImport dual interface, its members map to vtable slots in declaration
  * order after the IDispatch methods. Each DispId gives the matching late-bound ID.
+ *
+ * The runtime marshals a bare object as a VARIANT. That is right for the object parameters here,
+ * which say so with UnmanagedType.Struct. It is wrong for the object results: the native methods
+ * write a plain interface pointer, and the runtime would read the pointer's low bits as a variant
+ * type. Every member that returns object must therefore name its pointer type on the return value,
+ * IDispatch for automation objects and IUnknown for MAPIOBJECT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +90,10 @@
         [DispId(64013)]
         void Dial([Optional, In, MarshalAs(UnmanagedType.Struct)] object contactItem);
         
+        /// <summary>
+        /// The underlying MAPI session. It is not an automation object, so unlike the other object
+        /// results it has to stay marshalled as IUnknown.
+        /// </summary>
         [DispId(61696)]
         object MAPIOBJECT { [TypeLibFunc((short)64), DispId(61696)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         
@@ -102,7 +112,16 @@
         [DispId(64216)]
         IStores Stores { [DispId(64216)] get; }
 
+        /// <summary>
+        /// Creates the dialog that lets the user pick recipients from the address lists.
+        /// </summary>
+        /// <returns>
+        /// The dialog's automation object. The native method returns an interface pointer and not a
+        /// VARIANT, so the return value is marshalled as IDispatch. Callers reach its members
+        /// late-bound or by casting to a matching interface.
+        /// </returns>
         [DispId(64225)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetSelectNamesDialog();
 
         [DispId(64215)]
@@ -130,7 +149,18 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object OpenSharedItem([In]string path);
 
+        /// <summary>
+        /// Creates a sharing item for the given context.
+        /// </summary>
+        /// <param name="context">What to share: a path or URL as a string, or a folder object.</param>
+        /// <param name="provider">The sharing provider to use; may be omitted.</param>
+        /// <returns>
+        /// The new item's automation object. As with OpenSharedItem, the native method returns an
+        /// interface pointer and not a VARIANT, so the return value is marshalled as IDispatch. Only
+        /// the two parameters are VARIANTs.
+        /// </returns>
         [DispId(64484)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateSharingItem([In, MarshalAs(UnmanagedType.Struct)] object context, [Optional, In, MarshalAs(UnmanagedType.Struct)] object provider);
 
         [DispId(64517)]
